Choosing a special day for the starting or expiring date leaves keyboard focus wherever the menu left it. The picker's format changes, but to type or adjust the date the user has to click back into the picker. Only the first render puts focus on a date picker, and that logic is written out separately. After a special day is chosen from either menu, focus should return to the picker that choice belongs to, with its text selected, so the user can go on typing. If that picker is disabled, focus should stay where it is.

Today the window sets keyboard focus in exactly one place, Window_ContentRendered. When editing with an enabled filename box it focuses and selects that box. Otherwise it calls Focus and SelectAll on StartingDatePicker. After that, the window never moves focus again, whatever the user does with the date options.

The two special-day handlers, StartingMonthSpecialDay_Click and ExpiringMonthSpecialDay_Click, read the ScheduledEventDayType from the clicked MenuItem's DataContext. They pass it to the view model and re-read both picker format strings through UpdatePickerFormats. Each choice applies to one specific picker: the starting menu changes what StartingDatePicker shows, and the expiring menu changes ExpiringDatePicker. Yet once the menu closes, focus lands wherever the menu hands it back, probably the element that opened it, and not in the picker whose format just changed. Someone working from the keyboard has to tab or click back into the date to carry on. The most likely next step after choosing a special day is adjusting that date, so this is the gap I want to close.

My approach is one small helper that focuses a named picker and selects its text. The first render and both special-day handlers will use it. To name the picker without depending on the control's concrete type, I add a private nested enum with Starting and Expiring members. The helper branches on it and calls Focus and SelectAll on StartingDatePicker or ExpiringDatePicker, which are the same calls the window already makes on the starting picker. The else branch of Window_ContentRendered becomes a call to this helper with the Starting target. That removes the duplicated pair of calls and keeps focusing and selecting defined in one place.

The helper skips a picker whose IsEnabled is false. That can probably happen when the view model switches a date into a mode where the picker is not editable. Focusing a disabled element does nothing useful, and selecting its text only hides the fact that focus never arrived. Leaving focus alone is better than calling Focus and SelectAll on a control that cannot take input. At first render this slightly changes the else branch: a disabled starting picker is now left alone instead of receiving a Focus call that would not take effect anyway.

Timing is the harder part. A MenuItem Click is raised while the menu is still open or just closing. WPF menus usually return focus to where it was before they opened, and that happens after the click handler runs. If the handlers called Focus directly, the menu would probably pull focus away again straight afterwards. So the special-day handlers do not focus straight away. They queue the focus change on the window's Dispatcher with BeginInvoke at DispatcherPriority.Input, so it runs after the menu has finished closing. That needs System.Windows.Threading for DispatcherPriority. The Action type is already available through the existing System import. A second small method wraps the queuing, and a comment says why it exists, so nobody later "simplifies" it into a direct call.

I considered doing the same after the any-month and any-year toggles, because they re-read the formats too. I decided against it. Those handlers are wired to a checkbox, and the user is probably still on that checkbox. Moving focus away would break toggling it again with the space bar. A toggle also affects both pickers at once, so there is no single picker to send focus to. UseAnyMonth_CheckedChanged and UseAnyYear_CheckedChanged therefore stay as they are.

I also considered making focus follow the format string through some notification from the view model instead of calling it from the handlers. The file already pushes formats in code rather than binding them, and the UpdatePickerFormats comment says every handler that changes date options must call it. Putting the focus call next to it in the two menu handlers follows the file's own pattern. It also needs nothing from the view model that I would have to guess at. The view model keeps the same calls in the same order: SetAnyStartingMonthDayType or SetAnyExpiringMonthDayType, then the two format-string methods.

Here is an example. The user is editing an event, picks a day type from the starting special-day menu, and the starting picker is enabled. Today the view model receives that day type and both FormatString properties are refreshed, but focus probably goes back to whatever opened the menu. After the change, the same view-model calls happen, and then, once the menu has closed, StartingDatePicker has focus with all its text selected. Typing replaces the date directly. Second example: the expiring menu is used while ExpiringDatePicker is disabled. Today the formats update and focus goes wherever the menu sends it. After the change, the formats still update, and the helper returns early, so the focus the menu restored is kept.

The dialog's outcome does not change. CloseWindow_Handler still sets DialogResult and closes, and the caller that shows the window and checks ShowDialog for true sees the same result. The queued focus action is not cancelled if the window closes first, since it is queued on the Dispatcher from a click inside the window. Window_Loaded and UpdatePickerFormats are not modified. The first-render branch for the filename box is kept exactly, including its IsEditing and IsEnabled condition.

A UI test should open the dialog with a new event, choose a starting special day, and assert that StartingDatePicker has keyboard focus after the dispatcher has processed the queue. It should do the same for the expiring menu and ExpiringDatePicker. Another case should pin down that with the target picker disabled, focus stays on the element the menu returned it to. Toggling any-month or any-year should leave focus on the checkbox. At first render, editing with the filename box enabled should still focus and select that box, and otherwise the starting picker.

@@ -9,10 +9,17 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Salamandra.Views;
 public partial class EventWindow : Window
 {
+    private enum DatePickerTarget
+    {
+        Starting,
+        Expiring
+    }
+
     private EventViewModel eventViewModel;
 
     public EventWindow(EventViewModel eventViewModel)
@@ -45,12 +52,16 @@
         ScheduledEventDayType dayType = (ScheduledEventDayType)((MenuItem)sender).DataContext;
         this.eventViewModel.SetAnyStartingMonthDayType(dayType);
         this.UpdatePickerFormats();
+        // The choice belongs to the starting date, so the user continues there.
+        this.FocusDatePickerAfterMenu(DatePickerTarget.Starting);
     }
     private void ExpiringMonthSpecialDay_Click(object sender, RoutedEventArgs e)
     {
         ScheduledEventDayType dayType = (ScheduledEventDayType)((MenuItem)sender).DataContext;
         this.eventViewModel.SetAnyExpiringMonthDayType(dayType);
         this.UpdatePickerFormats();
+        // The choice belongs to the expiring date, so the user continues there.
+        this.FocusDatePickerAfterMenu(DatePickerTarget.Expiring);
     }
     private void UseAnyMonth_CheckedChanged(object sender, RoutedEventArgs e)
     {
@@ -73,8 +84,41 @@
     }
 
     /// <summary>
+    /// Gives keyboard focus to the chosen date picker and selects its text, so typing replaces the
+    /// whole date. A disabled picker is left alone and focus stays where it is.
+    /// </summary>
+    private void FocusDatePicker(DatePickerTarget target)
+    {
+        if (target == DatePickerTarget.Starting)
+        {
+            if (!this.StartingDatePicker.IsEnabled)
+                return;
+
+            this.StartingDatePicker.Focus();
+            this.StartingDatePicker.SelectAll();
+        }
+        else
+        {
+            if (!this.ExpiringDatePicker.IsEnabled)
+                return;
+
+            this.ExpiringDatePicker.Focus();
+            this.ExpiringDatePicker.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// A menu item click is raised while its menu is still closing, and the menu may hand focus
+    /// back to where it came from once it closes; queuing the focus change lets it land afterwards.
+    /// </summary>
+    private void FocusDatePickerAfterMenu(DatePickerTarget target)
+    {
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => this.FocusDatePicker(target)));
+    }
+
+    /// <summary>
     /// When editing with the filename box enabled, focus goes there; otherwise it goes to the
-    /// starting date picker.
+    /// starting date picker, if it is enabled.
     /// </summary>
     private void Window_ContentRendered(object sender, EventArgs e)
     {
@@ -85,8 +129,7 @@
         }
         else
         {
-            this.StartingDatePicker.Focus();
-            this.StartingDatePicker.SelectAll();
+            this.FocusDatePicker(DatePickerTarget.Starting);
         }
     }
 }
